The gravekeeper boss can only ever have one bone minion alive. No new cast starts until that minion is dead, so a harder version of the fight cannot build up a small group of adds. We want a per-boss setting for how many minions may live at once, adjustable in the inspector and from setup code, and held to a small sensible range. Further minions should not all rise on the same side of the boss. Every living minion must still go when the summon is interrupted. A boss that leaves the setting alone must fight exactly as today.

The limit of one minion is not a number anywhere; it follows from how the component remembers its work. There is a single `summoned` reference, `LivingSummons` turns it into 0 or 1, and `Update` returns as soon as that value is above 0. A designer who wants two adds on a harder boss has nothing to turn, because both the storage and the check assume one.

Relaxing the check alone would be wrong. If a second minion were spawned while the first still lived, the assignment in the spawn branch would overwrite the reference to the first. `LivingSummons` would then miscount, and `Clear` would destroy only the newest minion, leaving the older one standing after the boss dies or evades. So the reference has to become a list, and counting, spawning and clearing all have to work on that list.

For the setting I use a serialized integer with a default of 1 and a public property over it. The serialized field lets a prefab carry the value, and the property suits a component that is added and configured from code. Both are held between 1 and 4: the inspector by a range attribute, the property by a clamp. Assigning 0 therefore gives 1, and assigning 9 gives 4. I do not let 0 mean that summoning is off, since disabling the component already covers that.

Another way would be to raise the limit automatically when the boss drops to low health. The component does hold the boss's health, so it is possible, but it would change every existing fight and fix a design decision in code. A plain setting leaves that choice to whoever configures the boss, and such a phase could later drive the property.

Counting becomes a loop over the list with the same test for life as now: the reference is not null and its current health is above zero. That test moves into a small helper, because the spawn branch needs it too. Unity's null comparison also treats a destroyed minion as gone, so one removed elsewhere stops counting without further bookkeeping.

The list must not grow through a long fight. Today a new spawn replaces the previous reference, which at that moment belongs to a dead or missing minion. I keep that behaviour by dropping every entry that is no longer alive just before the new one is recorded. With the setting at 1, the list then holds exactly what the single field would hold, including the case where the spawned object has no `EnemyHealth` and nothing is tracked. The newest dead minion stays in the list until the next spawn, so `Clear` still destroys it as it does now.

Take a boss with one living minion. Under the present lines `LivingSummons` is 1, the check `LivingSummons > 0` holds, and `Update` returns. With the setting at 1, the new comparison is 1 >= 1 and the result is the same. With the setting at 2 it is 1 >= 2, which is false, so `Update` carries on to the timer and can start a second cast once `next` has passed. When two are alive it stops again.

The setting can also be lowered during a fight. If two minions may live, one does, and the value drops to 1 in the middle of a telegraph, a bare comparison would hold that cast until the first minion died and then finish it at once on an old spot. I therefore apply the limit only when no telegraph is running. A cast that has begun finishes, which can leave one minion above the new limit for a while, and no further cast starts until the count falls below it. At the default this makes no difference, because a telegraph only starts when nothing is alive.

The comment above that check says the timer is frozen while the minion lives. It is not: `next` is an absolute time and the early return does not move it. If it passes while the limit is reached, a cast can begin as soon as a minion dies. I keep that pacing, since altering it is a separate balance question, but I rewrite the comment to say what really happens.

Position needs a little care as well. The probe always starts 2 units to the boss's right, so a second minion could rise inside the first if neither the boss nor that minion has moved. I choose the side from the living count: even gives the right, odd gives the left. For a boss at the origin facing along positive z, the probe starts at (2, 3, 0) with no living minion, as today, and at (-2, 3, 0) with one. At the default the count is always 0 when the probe runs, so the right side remains the only one used. With larger groups a side can repeat, which seems acceptable because minions probably move off once they fight.

`Clear` now walks the list, destroys each object that still exists and empties the list. It also runs from `OnDisable`, possibly before `Start`, so the list is created with the field and is never null. Repeated calls on an empty list do nothing harmful.

A test should pin down that the default never yields a second living minion, that a setting of 2 yields two on opposite sides and no third, that killing one of the two brings the count to 1 and allows another cast, and that disabling the component removes both. It should also check the clamp at 0 and 9, and that a telegraph in progress still completes when the setting is lowered.

@@ -1,11 +1,12 @@
 /*
- * Summons one bone minion at a time for a boss while the boss is engaged or in combat. Start finds
- * the parent EnemyBrain and EnemyHealth, sets IndependentAttacks on the boss and schedules the
- * first cast 7 seconds out. Update finds floor to the boss's right, starts a visual and a sound,
- * then spawns the minion there after Telegraph seconds. No new cast starts while that minion
- * lives. Clear runs on death, evasion, disengaging or disable; it cancels the cast and destroys
- * the visual and the minion.
+ * Summons bone minions for a boss, one per cast, while the boss is engaged or in combat. Start
+ * finds the parent EnemyBrain and EnemyHealth, sets IndependentAttacks on the boss and schedules
+ * the first cast 7 seconds out. Update finds floor beside the boss, starts a visual and a sound,
+ * then spawns the minion there after Telegraph seconds. No new cast starts while MaxSummons
+ * minions live; that is 1 unless the boss is set up with more. Clear runs on death, evasion,
+ * disengaging or disable; it cancels the cast and destroys the visual and all tracked minions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Project.Core.Scripts.Audio;
 using Assets.Project.Enemies.Scripts.Data;
@@ -18,17 +19,40 @@
     {
         public const float Interval = 13f;
         public const float Telegraph = 1.25f;
+        /// <summary>Highest value that MaxSummons accepts.</summary>
+        public const int MaxSummonsLimit = 4;
+        [SerializeField, Range(1, MaxSummonsLimit)] private int maxSummons = 1;
         private EnemyBrain owner;
         private EnemyHealth health;
-        private EnemyHealth summoned;
+        private readonly List<EnemyHealth> summoned = new List<EnemyHealth>();
         private float next;
         private float castAt = -1f;
         private Vector3 summonAt;
         private Fx.GravekeeperSummonVisual summonVisual;
         /// <summary>
-        /// This is only ever 0 or 1, because only the last summoned minion is tracked.
+        /// How many minions may live at once, held between 1 and MaxSummonsLimit. Lowering it
+        /// removes no living minion; it only holds back new casts.
         /// </summary>
-        public int LivingSummons => summoned != null && summoned.CurrentHealth > 0f ? 1 : 0;
+        public int MaxSummons
+        {
+            get => maxSummons;
+            set => maxSummons = Mathf.Clamp(value, 1, MaxSummonsLimit);
+        }
+        /// <summary>
+        /// Counts the tracked minions that are still alive.
+        /// </summary>
+        public int LivingSummons
+        {
+            get
+            {
+                var living = 0;
+                foreach (var minion in summoned)
+                {
+                    if (IsAlive(minion)) living++;
+                }
+                return living;
+            }
+        }
         /// <summary>
         /// A castAt of -1 means no telegraph is running.
         /// </summary>
@@ -54,8 +78,9 @@
                 Clear();
                 return;
             }
-            // While the minion lives, both the cast and the timer are frozen.
-            if (LivingSummons > 0) return;
+            // At the limit no new cast starts, but a telegraph that is already running finishes.
+            // The timer is not moved, so a cast may follow at once when a minion dies.
+            if (castAt < 0f && LivingSummons >= maxSummons) return;
             if (castAt >= 0f)
             {
                 if (Time.time < castAt + Telegraph) return;
@@ -67,9 +92,15 @@
                         owner.transform.rotation, null);
                     if (minion != null)
                     {
-                        summoned = minion.GetComponent<EnemyHealth>();
-                        // A summoned add earns no XP or loot.
-                        if (summoned != null) summoned.NoRewards = true;
+                        // Dead minions are dropped here, so the list never outgrows the group.
+                        summoned.RemoveAll(tracked => !IsAlive(tracked));
+                        var minionHealth = minion.GetComponent<EnemyHealth>();
+                        if (minionHealth != null)
+                        {
+                            // A summoned add earns no XP or loot.
+                            minionHealth.NoRewards = true;
+                            summoned.Add(minionHealth);
+                        }
                         var ai = minion.GetComponent<EnemyBrain>();
                         if (ai != null) { ai.IndependentAttacks = true; ai.SetTerritory(owner.transform, 12f); }
                         minion.GetComponent<EnemyController>()?.PlaySpawn();
@@ -83,9 +114,12 @@
                 return;
             }
             if (Time.time < next) return;
-            // The probe starts 2 units to the boss's right and 3 up, and casts down 6 units onto
-            // Ground or Obstacle layers only.
-            if (!Physics.Raycast(owner.transform.position + owner.transform.right * 2f + Vector3.up * 3f,
+            // An even number of living minions picks the boss's right, an odd number the left, so
+            // a second minion does not rise inside the first.
+            var side = LivingSummons % 2 == 0 ? owner.transform.right : -owner.transform.right;
+            // The probe starts 2 units to that side and 3 up, and casts down 6 units onto Ground
+            // or Obstacle layers only.
+            if (!Physics.Raycast(owner.transform.position + side * 2f + Vector3.up * 3f,
                     Vector3.down, out var floor, 6f,
                     LayerMask.GetMask("Ground", "Obstacle"), QueryTriggerInteraction.Ignore))
             {
@@ -103,12 +137,17 @@
             castAt = -1f;
             if (summonVisual != null) Object.Destroy(summonVisual.gameObject);
             summonVisual = null;
-            if (summoned != null) Object.Destroy(summoned.gameObject);
-            summoned = null;
+            foreach (var minion in summoned)
+            {
+                if (minion != null) Object.Destroy(minion.gameObject);
+            }
+            summoned.Clear();
             // Any interruption restarts the 7-second warm-up delay.
             next = Time.time + 7f;
         }
 
+        private static bool IsAlive(EnemyHealth minion) => minion != null && minion.CurrentHealth > 0f;
+
         private void OnDisable() => Clear();
     }
 }
